InjectRPMMessage can currently be filled with values that do not fit on the wire. motor_pulses_sec is a long but is sent in four signed bytes. voltage_drive is an int but is sent in two unsigned bytes. getBuffer encodes whatever it holds without any check, so an oversized pulse rate or a negative or too-large voltage is sent as a different number and nobody is told. Senders should be refused when a field is out of range, and there should be a way to check a message before sending it. Callers should also be able to build a checked message straight from the two values. The six-byte layout must not change.

The message has two payload fields, and their declared types are wider than their slots on the wire. motor_pulses_sec is declared long, but both directions go through NumberConvert.getInt32 and NumberConvert.toBufferInt32, so it takes four signed bytes. voltage_drive is declared int, but it goes through getUInt16 and toBufferUInt16, so it takes two unsigned bytes. Decoding is safe, because a value read from four or two bytes always fits back into the wider field. Encoding is where things go wrong. getBuffer passes the fields straight to the helpers and does not compare them with the range their slot can hold.

Take two examples. With motor_pulses_sec = 3000000000 and voltage_drive = 12000, the pulse value lies above Int32.MaxValue. The 32-bit helper probably keeps only the low four bytes, so the receiver reads -1294967296 pulses per second. With motor_pulses_sec = 500 and voltage_drive = 70000, the voltage probably wraps to 70000 - 65536 = 4464. A negative voltage such as -1 probably comes out as 65535. In each case getBuffer returns six bytes that look normal and describe a different command. For a message that injects a drive voltage, silent wrap-around is about the worst way to fail.

The layout itself must not change, because the other end of the link depends on these six bytes. SIZE stays 6, fromBuffer and getBuffer keep the same field order and helpers, and no field changes type. Widening the slots would be the obvious alternative, and it would break the protocol, so it is ruled out. The fix is to make the allowed range explicit and to enforce it where the bytes are produced.

I am adding public constants for the bounds of each field. MOTOR_PULSES_SEC_MIN and MOTOR_PULSES_SEC_MAX are long constants set from Int32.MinValue and Int32.MaxValue. VOLTAGE_DRIVE_MIN is 0 and VOLTAGE_DRIVE_MAX is UInt16.MaxValue, which is 65535. I am not writing the numbers out by hand: deriving them from the same widths the helpers use keeps the link to the wire format visible, and both types come from System, which the file already imports. Callers can use these constants to clamp or check a value in their UI before they build a message.

The range check lives in one private method, getRangeError. It returns null when both fields fit. Otherwise it returns a message naming the first field that is out of range, its value and the allowed span. Two public entry points use it. isValid returns a bool for callers who only want to ask. checkRanges throws a plain Exception carrying that message, in the same style as the size checks already in the constructor and in fromBuffer. I chose one shared method over separate checks in each place so that the bounds and the message text exist only once.

getBuffer calls checkRanges before it writes anything. The pulse value from the first example now throws: "motor_pulses_sec(3000000000) out of range(-2147483648 to 2147483647)". The second example throws "voltage_drive(70000) out of range(0 to 65535)". When both fields are bad, the pulse field is reported first, following the wire order. Values inside the range produce exactly the bytes they produce today. For example, 500 and 12000 still give four bytes for 500 followed by two bytes for 12000. So this changes behaviour only for input that was already being corrupted. That change is the point of the feature, and callers who send bad values will now get an exception.

I am also adding a constructor that takes both values, InjectRPMMessage(long motor_pulses_sec, int voltage_drive). It assigns the fields and calls checkRanges, so a message built this way is known to be sendable from the start. The parameterless constructor, the buffer constructor and the copy constructor keep working as they do. The fields stay public and writable, and code that assigns them directly is still supported, which is why getBuffer has to check again rather than rely on construction. The buffer constructor and fromBuffer do not need the check: a four-byte signed read and a two-byte unsigned read probably can never produce a value outside these bounds, though that depends on NumberConvert returning the plain decoded value, and I still have to confirm that.

Several comments have to change because they would otherwise be incomplete. The header describes what getBuffer does and now has to mention that it refuses out-of-range values. The summary on motor_pulses_sec explains the four-byte slot, and it should now say that values outside the signed 32-bit range are rejected rather than cut down. voltage_drive gets a matching summary for its unsigned 16-bit slot. The comment inside getBuffer about write order gets one more sentence saying the check runs first.

Some edge cases need care. The bounds are inclusive, so Int32.MinValue, Int32.MaxValue, 0 and 65535 are all accepted, and the comparisons use strict less-than and greater-than against the bounds. A negative pulse rate is allowed, because the slot is signed and the existing helper already writes negatives. It is not my place to decide that reverse direction is meaningless. Equals, getSize, getName, INJECTRPMDATA and setDefaultValues stay as they are.

A test should check that each of the four bound values encodes and survives a round trip through the buffer constructor. It should check that Int32.MaxValue + 1, Int32.MinValue - 1, -1 and 65536 each make getBuffer and the new constructor throw, that isValid gives false for them and true for the bounds, and that a pair with both fields bad reports motor_pulses_sec. It should also check that an in-range message still produces exactly six bytes.

@@ -1,7 +1,8 @@
 /*
  * Encodes a 32-bit pulse rate followed by a 16-bit voltage_drive, 4 + 2 = 6 bytes. fromBuffer and
  * getBuffer handle the two fields in that order, and Equals compares both. INJECTRPMDATA is a
- * static value kept outside the payload.
+ * static value kept outside the payload. getBuffer refuses to encode a field whose value does not
+ * fit its slot on the wire, and isValid reports the same check without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,29 @@
         public static byte INJECTRPMDATA = 241;
 
         public const int SIZE = 6;
+
+        public const long MOTOR_PULSES_SEC_MIN = Int32.MinValue;
+        public const long MOTOR_PULSES_SEC_MAX = Int32.MaxValue;
+        public const int VOLTAGE_DRIVE_MIN = 0;
+        public const int VOLTAGE_DRIVE_MAX = UInt16.MaxValue;
         /// <summary>
         /// This field is declared long, but it is read and written with the signed 32-bit helpers,
-        /// so it takes a 4-byte slot on the wire.
+        /// so it takes a 4-byte slot on the wire. Values outside MOTOR_PULSES_SEC_MIN to
+        /// MOTOR_PULSES_SEC_MAX are rejected by getBuffer instead of being cut down.
         /// </summary>
         public long motor_pulses_sec;
+        /// <summary>
+        /// Written as unsigned 16 bits, so only VOLTAGE_DRIVE_MIN to VOLTAGE_DRIVE_MAX can be encoded.
+        /// </summary>
         public int voltage_drive;
 
         public InjectRPMMessage(){}
+
+        public InjectRPMMessage(long motor_pulses_sec, int voltage_drive) {
+            this.motor_pulses_sec = motor_pulses_sec;
+            this.voltage_drive = voltage_drive;
+            this.checkRanges();
+        }
         
         public InjectRPMMessage(byte[] buffer) {
           
@@ -58,14 +74,34 @@
             List<byte> buffer = new List<byte>();
             
 
-            // The pulse rate is written first and then the voltage, in the same order and with the
-            // same helpers as fromBuffer.
+            // Both fields are checked against their wire ranges before anything is written, so a value
+            // that does not fit throws instead of being cut down. The pulse rate is written first and
+            // then the voltage, in the same order and with the same helpers as fromBuffer.
+            this.checkRanges();
             buffer.AddRange(NumberConvert.toBufferInt32(this.motor_pulses_sec));
             
           
             buffer.AddRange(NumberConvert.toBufferUInt16(this.voltage_drive));
             
             return buffer.ToArray();
+        }
+
+        public bool isValid() {
+            return this.getRangeError() == null;
+        }
+
+        public void checkRanges() {
+            string error = this.getRangeError();
+            if (error != null)
+              throw new Exception(error);
+        }
+
+        private string getRangeError() {
+            if (this.motor_pulses_sec < MOTOR_PULSES_SEC_MIN || this.motor_pulses_sec > MOTOR_PULSES_SEC_MAX)
+              return "motor_pulses_sec(" + this.motor_pulses_sec + ") out of range(" + MOTOR_PULSES_SEC_MIN + " to " + MOTOR_PULSES_SEC_MAX + ")";
+            if (this.voltage_drive < VOLTAGE_DRIVE_MIN || this.voltage_drive > VOLTAGE_DRIVE_MAX)
+              return "voltage_drive(" + this.voltage_drive + ") out of range(" + VOLTAGE_DRIVE_MIN + " to " + VOLTAGE_DRIVE_MAX + ")";
+            return null;
         }
 
 
